The break effect always spawns exactly four debris pieces. Larger or smaller boxes cannot have more or fewer pieces without editing the code. Level builders want to set the debris count per box, while existing boxes keep today's four-piece effect unchanged.

Action runs a loop fixed at four pieces. Inside the loop, each piece gets sprite id i + 1, or 1 when maxPre is 0. Pieces with i > 1 are pushed right and the rest left. The loop also schedules a DOTween sequence for every piece, and each sequence deactivates the box and clears the static isBreak flag. The count of four is written straight into the loop bound, the sprite ids and the left/right split, so nothing can be configured.

I want a public debrisCount field that defaults to 4 and becomes the loop bound. Boxes built in code and existing prefabs without the field then keep the initializer value. The loop body has to follow the new count in two ways. Sprite ids become i % 4 + 1, so a count above four reuses the sprites that exist today instead of asking for prefix_5 and beyond. The direction test becomes i >= debrisCount / 2, so the first half of the pieces, rounded down, go left. For debrisCount 4 this gives ids 1, 2, 3, 4, and the split is i >= 2. That matches the current ids and the current i > 1 test, so default boxes look the same. For debrisCount 5, ids run 1, 2, 3, 4, 1, pieces 0 and 1 go left, and pieces 2, 3 and 4 go right.

The DOTween sequence has to move out of the loop. If a box has debrisCount 0, the loop never runs, no sequence is created, and isBreak stays true forever. Every other box would then ignore Action. With a single sequence after the loop, the count stops mattering. Four identical callbacks are also redundant today, so running it once changes nothing visible. A negative count behaves like 0 because the loop condition fails at once.

The file header says "four" and three loop comments list fixed angles and piece indices, so I reword them to describe the general rule. A test should check three things: the default still spawns four pieces and one coin per rewardCoin, a count of 0 still hides the box and lets a second box break afterwards, and a count above four spawns that many pieces.

@@ -1,5 +1,6 @@
 /*
- * Breakable box. Action shatters it into four pooled debris sprites, kills any enemy standing in
+ * Breakable box. Action shatters it into debrisCount pooled debris sprites (four by default),
+ * kills any enemy standing in
  * its trigger, drops the configured coin, beam and life pickups, and hides the box. Player
  * fighting boxes and player bullets break it. With itemBox, a player hitting it from below also
  * breaks it. OnTriggerEnter2D and OnTriggerExit2D track the most recent enemy inside the trigger
@@ -19,6 +20,10 @@
 	public bool itemBox;
 	public bool allAction;
 	public int maxPre;
+	/// <summary>
+	/// Number of debris pieces spawned when the box breaks; 0 or less spawns none.
+	/// </summary>
+	public int debrisCount = 4;
 	/// <summary>
 	/// Static, so it is shared by every box: while one break is pending, Action on any box returns
 	/// at once until the 0.05 s callback clears it.
@@ -40,30 +45,31 @@
 			checkUp.GetComponent<EnemyAI> ().AllDeath ();
 		}
 		SoundManager.Instance.PlaySound (EncryptManager.decode ("IR0ETQomBAAPHw=="));
-		for (int i = 0; i < 4; i++) {
-			// Debris pieces are rotated 0, 30, 60 and 90 degrees.
+		for (int i = 0; i < debrisCount; i++) {
+			// Each debris piece is rotated 30 degrees more than the one before, starting at 0.
 			Transform particle = PoolUtils.Spawn (EncryptManager.decode ("OC0fSwAPNAoWKQ=="), itemTrans.position, Quaternion.Euler (new Vector3 (0, 0, i * 30)));
-			int id = i + 1;
-			// With maxPre 0, every piece uses sprite prefix_1; otherwise pieces use prefix_1
-			// through prefix_4.
+			int id = i % 4 + 1;
+			// With maxPre 0, every piece uses sprite prefix_1; otherwise pieces cycle through
+			// prefix_1 to prefix_4.
 			if (maxPre == 0) {
 				id = 1;
 			}
 			particle.GetComponent<tk2dSprite> ().SetSprite (prefix + "_" + id);
 			Rigidbody2D rigid = particle.GetComponent<Rigidbody2D> ();
 			int valX = UnityEngine.Random.Range (0, 100);
-			// Pieces 0 and 1 are pushed left and pieces 2 and 3 right, each by a random 0 to 99
-			// horizontally and 450 to 549 upward.
-			rigid.AddForce (new Vector2 (valX * (i > 1 ? 1 : -1), UnityEngine.Random.Range (450, 550)));
+			// The first half of the pieces (rounded down) is pushed left and the rest right, each
+			// by a random 0 to 99 horizontally and 450 to 549 upward.
+			rigid.AddForce (new Vector2 (valX * (i >= debrisCount / 2 ? 1 : -1), UnityEngine.Random.Range (450, 550)));
 			rigid.AddTorque (125);
 			rigid.velocity = new Vector2 (0, 3);
-			DOTween.Sequence ().AppendInterval (0.05f).AppendCallback (delegate {
-				gameObject.SetActive (false);
-				isBreak = false;
-			});
 			// Each debris piece goes back to the pool after 2 seconds.
 			PoolUtils.Despawn (particle, 2);
 		}
+		// Scheduled once, outside the loop, so isBreak is cleared even when no debris spawns.
+		DOTween.Sequence ().AppendInterval (0.05f).AppendCallback (delegate {
+			gameObject.SetActive (false);
+			isBreak = false;
+		});
 		if (rewardCoin > 0) {
 			for (int i = 0; i < rewardCoin; i++) {
 				Coin coin = PoolUtils.Spawn<Coin> (EncryptManager.decode ("OCwCRw8XNAoWKQ=="), new Vector3 (itemTrans.position.x, itemTrans.position.y + 0.1f), Quaternion.identity);
